The mission's progress line always promises five targets ("Chase away 5 dogs : x / 5", "Find and bring back the 5 sheep : x / 5"). The mission, however, runs against whatever dogs or sheep sit under the Mission object, and it finishes when all of those are out. A level with three or seven targets therefore shows a counter that ends short of, or beyond, its own total. The text should state the real number of targets, use "dog" for a single dog, and never show a count above the total. Five-target missions should read exactly as they do today.

The behaviour comes from two places. `Start` collects the targets once with `GetComponentsInChildren<WolfOne>()` on the "Mission" object and keeps them in `allChildren`. It then writes the opening line, which has the literal 5 in it. `OneMore` increments `nbWolfFind` and writes that same hard-coded line again. It decides the end of the mission without looking at the 5 at all: it walks `allChildren` and finishes only when every entry has `isOut` set. So the end of the mission depends on the real target count, while the text the player reads is a fixed number. The two agree only when a designer happens to place exactly five targets.

The failure is easy to trace. Take a dog mission with three `WolfOne` children. The player reads "Chase away 5 dogs : 0 / 5". After the third dog leaves, `OneMore` writes "Chase away 5 dogs : 3 / 5". In the same call it finds every entry out, plays the success clip, writes "Good Job! The dogs are gone!" and schedules `missionEnd`. The player sees the mission won at three of five. With seven sheep the opposite happens. The counter reads "6 / 5" and then "7 / 5" before the farm message appears.

The number the text should use already exists: it is `allChildren.Length`, taken at the same moment the finish check fixes its list. I want to store it in a field, `nbWolfTotal`, set right after `allChildren` is filled. I prefer that to reading `allChildren.Length` inline in every string, because the stored field makes it plain that the total is fixed at `Start`, just as the finish check is. I also prefer it to a new inspector field or a new mission option. A separate setting could drift from the real children in exactly the way the literal 5 does now, and the level layout is already the source of truth for the end of the mission.

The progress line is built in two places as identical if/else blocks on `Config.currentMISSION.opt1`. Making both of them count-aware would duplicate the new string logic, so I am moving it into one private helper, `WriteProgress`. `Start` and `OneMore` both call it. The helper keeps the same `ecrireTopLeft` arguments as now: line 0, and `true` for the last parameter. Only the text changes. For a total of five, the strings come out character for character as today: "Chase away 5 dogs : 0 / 5" and "Find and bring back the 5 sheep : 0 / 5". Existing five-target levels keep their wording.

Plurals need one small rule. "sheep" reads the same for any count, so the sheep text only needs the number. For dogs, a total of one should read "Chase away 1 dog : 0 / 1", not "1 dogs". I pick the word with a simple ternary on `nbWolfTotal == 1`. No other message depends on the count. "You hurt a dog!" and the two success lines stay as they are.

The counter shown should never exceed the total. `nbWolfFind` goes up on every `OneMore` call, whoever the caller is. Both the per-target script and the other mission script call `OneMore`. If any path reports the same target twice, or reports from outside `allChildren`, the raw counter could pass the total while the finish check, based on `isOut`, still waits. Displaying `Mathf.Min(nbWolfFind, nbWolfTotal)` keeps the line sensible in that case. `nbWolfFind` itself is left unclamped, because nothing else in the file reads it for logic. `Mathf` is already used in `OneMore` for rounding, so no new import is needed.

For edge cases, take a mission with no `WolfOne` children at all. It will now say "Chase away 0 dogs : 0 / 0" instead of pretending there are five. The mission then completes only if some other script calls `OneMore`, because no target ever will. That is a level-setup problem rather than a display one, so I am leaving it alone. Another edge case is a target that arrives after `Start`. It is ignored by the finish check today, and it is now also left out of the total, so text and logic remain consistent. The `Update` loop, the beacon refresh, the star calculation and `Config.winScore` do not touch the count and stay as they are.

One comment needs updating. The summary on `allChildren` says that `OneMore`'s finish check only sees these targets. The progress total now comes from the same array as well, and the comment should say so, so that nobody later makes the total dynamic without also changing the finish check. The new field gets its own short summary saying where its value comes from.

The order in `Start` matters. `nbWolfTotal` has to be assigned before the first `WriteProgress` call, and it is, because the assignment sits directly after `allChildren` is filled. `myWrite` is found before that too, so the helper has its writer on the first call. `OneMore` increments `nbWolfFind` before calling the helper, as the inline code did, so "1 / n" appears after the first target leaves.

A test should build a mission object with a chosen number of `WolfOne` children and capture the text given to `ecrireTopLeft`. With five children and `opt1 = 2`, the opening line must still be "Find and bring back the 5 sheep : 0 / 5". With three children and `opt1 = 1`, it must be "Chase away 3 dogs : 0 / 3", and the line after the last `OneMore` must read "3 / 3" just before the success message. A single-dog case should check the singular "dog". A case that calls `OneMore` more times than there are children should check that the line never reads above "n / n".

@@ -26,9 +26,15 @@
 	private float mytime; 
 	
 	/// <summary>
-	/// Collected once in Start; OneMore's finish check only sees these targets.
+	/// Collected once in Start; OneMore's finish check and the progress total only see these
+	/// targets.
 	/// </summary>
 	private WolfOne[] allChildren;
+	
+	/// <summary>
+	/// Number of targets the mission really holds, taken from allChildren in Start.
+	/// </summary>
+	private int nbWolfTotal;
 	
 	// Use this for initialization
 	void Start () {
@@ -40,14 +46,11 @@
 		
 		myWrite = (Write) GameObject.Find("Main Camera").GetComponent(typeof(Write));
 		allChildren = GameObject.Find("Mission").GetComponentsInChildren<WolfOne>();
+		nbWolfTotal = allChildren.Length;
 		myHover = GameObject.Find("Player").transform;
 		manageMission = GameObject.Find("Missions").GetComponent<ManageMission>();
 		
-		if (Config.currentMISSION.opt1 == 1f) {
-			myWrite.ecrireTopLeft("Chase away 5 dogs : "+nbWolfFind+" / 5",0,true);
-		} else {
-			myWrite.ecrireTopLeft("Find and bring back the 5 sheep : "+nbWolfFind+" / 5",0,true);
-		}
+		WriteProgress();
 		Invoke("PlayWolf",2.0f);
 	}
 	
@@ -142,11 +145,7 @@
 		bool gameOver = true;
 		nbWolfFind += 1;
 		
-		if (Config.currentMISSION.opt1 == 1f) {
-			myWrite.ecrireTopLeft("Chase away 5 dogs : "+nbWolfFind+" / 5",0,true);
-		} else {
-			myWrite.ecrireTopLeft("Find and bring back the 5 sheep : "+nbWolfFind+" / 5",0,true);
-		}
+		WriteProgress();
 		
 		foreach (WolfOne checkTmp in allChildren) {
 			if (!checkTmp.isOut) {
@@ -200,6 +199,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the progress line against the targets found in Start, so the text matches the
+	/// mission however many dogs or sheep it holds. With 5 targets it reads as before.
+	/// </summary>
+	private void WriteProgress() {
+		// le compteur affiché ne depasse jamais le total
+		int shown = Mathf.Min(nbWolfFind, nbWolfTotal);
+		if (Config.currentMISSION.opt1 == 1f) {
+			string dogs = (nbWolfTotal == 1) ? "dog" : "dogs";
+			myWrite.ecrireTopLeft("Chase away "+nbWolfTotal+" "+dogs+" : "+shown+" / "+nbWolfTotal,0,true);
+		} else {
+			myWrite.ecrireTopLeft("Find and bring back the "+nbWolfTotal+" sheep : "+shown+" / "+nbWolfTotal,0,true);
+		}
+	}
+	
 	public void missionFAILED() {
 		myWrite.hasFailedExplication=true;
 		myWrite.failedExplication = "Left the area";
